Catalog file entries carry three separate flags that together decide whether a file is fetched during a restore, but an entry only hands the flags out. Each piece of restore code has to combine them correctly for full and configuration-only restores, and nothing explains how they relate. Please make the entry itself able to say whether a given restore needs it, and let restore code get the needed files of a set, in catalog order, and their total size by the same rule. Existing constructors, properties and stored data must keep working unchanged.

The entry holds everything about a file that matters when a restore picks what to fetch: IsCommonFile, IsConfigOnlyCommonFile and IsConfigOnlyRestoreChildNeedFile. Today each of these is a bare getter over a readonly field, and nothing near them says how they combine. A reader of IsConfigOnlyRestoreChildNeedFile has to guess from the name that it only counts under the restored path, and that it has no say in a full restore.

The combination does exist in the program, on the consumer side. The restore catalog manager tests IsConfigOnlyCommonFile, or a path match together with IsConfigOnlyRestoreChildNeedFile, in one place, and IsCommonFile or a path match in another. Those two conditions are the real meaning of the flags, and they sit away from the data they interpret. Any further code that wants the same answer, for instance to work out how much data a restore involves, has to spell them out again.

The risk is that the two conditions look alike while reading different flags. Take an entry with IsCommonFile true and both config-only flags false, whose node is outside the restored path. A full restore needs it, because it is common. A config-only restore does not. Code that reaches for IsCommonFile in the config-only case fetches a file it should skip, and nothing about the properties warns against that.

So I want the entry to answer the question itself. IsNeededForRestore takes two facts the entry cannot know: whether the restore is config-only, and whether the owning node lies in the restored path. In the config-only case it returns m_IsConfigOnlyCommonFile, or isInRestorePath combined with m_IsConfigOnlyRestoreChildNeedFile. Otherwise it returns m_IsCommonFile or isInRestorePath. These are the same two conditions the restore side applies, so adopting the method should not alter which files are picked.

I pass the path match in as a Boolean rather than handing the entry a catalog node and a restore path. The entry knows its file name but has no idea which node owns it, and path comparison already belongs to the farm object identifier code. Pulling that in would tie a small data class to the identifier format for no gain. The one cost is that a caller now computes the match before asking, where a short-circuit may skip it for common files; it is probably only a string comparison, so I accept that.

Another route would be to fold the three flags into a single enumeration describing the role of the file. That reads well but does not fit here. The class is marked Serializable, so its fields are part of any binary image of it, and the flags are passed separately through the constructors by both the backup and the restore side. I leave the fields alone and add only methods, which keeps the serialized shape as it is. For the same reason I do not cache an answer in the instance: it depends on the restore, not on the file.

A restore rarely cares about one entry alone, so I add two operations over a set. SelectForRestore returns the needed entries in the order the caller supplies them, and GetRestoreSize adds up FileSize over the same selection. Both go through IsNeededForRestore, so the list and the total cannot drift apart. They take one isInRestorePath value for the whole set, which suits the related files of a single catalog node; the comments say so, because mixing files of several nodes in one call gives a wrong answer.

I consider sorting the selection by ChunkNumber and ChunkOffset, since a restore presumably reads from chunks. I decide against it. An entry whose position is never assigned reads as chunk zero and offset zero, so sorting would move it to the front as though it really sat there, and List.Sort does not promise to keep ties in order. Supplied order is predictable, and a caller that wants chunk order can still sort the returned list.

An example with values makes the rule concrete. Suppose a node has a common file of size 100 flagged for config-only use, a component file of size 2048 with IsConfigOnlyRestoreChildNeedFile set, and a component file of size 5000 with no flags at all. Today the entries only report those flags and sizes, and whoever asks must do the rest. With the new methods, a config-only restore with the node in the path selects the first two and gives 2148, while a full restore in the path selects all three and gives 7148.

With the same node outside the restored path, both kinds of restore select only the common file and give 100. The third file shows why the two modes must stay apart: it is needed by a full restore in the path and never by a config-only one. An empty set gives an empty list and a size of zero. A directory entry counts with whatever size it is created with; the backup side passes a directory size there, so the total covers it without special handling.

The flags are independent, and nothing stops an entry from having IsConfigOnlyCommonFile true while IsCommonFile is false. I neither reject nor repair that. A config-only restore then takes the file wherever its node is, and a full restore takes it only inside the path, which is exactly what the two conditions yield. Throwing on such a pair could break the loading of a catalog that loads today. I add a comment at the fields so the independence is clear.

The documentation needs to change together with the behaviour. The header gains a short statement of both rules, and the three flag properties and FileSize each say what they mean to a restore. The collection methods need System.Collections.Generic, which joins the using lines. They write Entered and Exited verbose messages in the manner the class uses elsewhere, whereas IsNeededForRestore stays silent, because it runs once per entry and would flood the log.

Tests should pin down the full table for IsNeededForRestore: both restore kinds, in and out of the path, against the flag combinations, including a common file without the config-only flag. For the set operations I want the three-file example with its totals of 2148, 7148 and 100, a check that order is kept, and the empty set. Switching the restore catalog manager over to the new methods is a natural follow-up, and nothing here forces it, since the existing properties still return the same fields.

@@ -4,8 +4,14 @@
  * position are readonly. The first constructor starts the chunk position at zero; the second takes
  * it from the caller. The ChunkNumber and ChunkOffset setters are the only way to change an
  * instance after construction.
+ *
+ * The entry also holds the rule for picking files at restore time. A full restore takes every
+ * common file plus all files of the nodes in the restored path. A config-only restore takes the
+ * files flagged IsConfigOnlyCommonFile plus, in the restored path, those flagged
+ * IsConfigOnlyRestoreChildNeedFile. Neither rule looks at the chunk position.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLix.Agent.SPSO12;
 
 namespace ObmeLix.Agent.SPSO12
@@ -23,6 +29,10 @@
         /// </summary>
         Int64 m_ChunkNumber;
         Int64 m_ChunkOffset;
+        /// <summary>
+        /// The config-only flags are independent of m_IsCommonFile: only a config-only restore
+        /// depends on them, and a full restore ignores them.
+        /// </summary>
         readonly Boolean m_IsConfigOnlyCommonFile;
         readonly Boolean m_IsConfigOnlyRestoreChildNeedFile;
         
@@ -65,6 +75,10 @@
             SPSO12Log.Verbose("SPSO12CatalogRelatedFile.SPSO12CatalogRelatedFile() Exited");
         }
 
+        /// <summary>
+        /// A common file is needed by every full restore, whichever path is restored. This flag has
+        /// no say in a config-only restore.
+        /// </summary>
         public Boolean IsCommonFile
         {
             get
@@ -89,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Size as passed to the constructor. For a directory it stands for the directory as a
+        /// whole, so the sizes of several entries can be added up.
+        /// </summary>
         public Int64 FileSize
         {
             get
@@ -122,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Such a file is needed by every config-only restore, whichever path is restored.
+        /// </summary>
         public Boolean IsConfigOnlyCommonFile
         {
             get
@@ -130,12 +151,72 @@
             }
         }
 
+        /// <summary>
+        /// Such a file is needed by a config-only restore only if its node is in the restored path.
+        /// </summary>
         public Boolean IsConfigOnlyRestoreChildNeedFile
         {
             get
             {
                 return m_IsConfigOnlyRestoreChildNeedFile;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a restore has to fetch this file. The entry does not know its catalog node,
+        /// so the caller says in isInRestorePath whether that node is in the restored path.
+        /// </summary>
+        internal Boolean IsNeededForRestore(Boolean isConfigOnlyRestore, Boolean isInRestorePath)
+        {
+            if (isConfigOnlyRestore)
+            {
+                return m_IsConfigOnlyCommonFile || (isInRestorePath && m_IsConfigOnlyRestoreChildNeedFile);
+            }
+
+            return m_IsCommonFile || isInRestorePath;
+        }
+
+        /// <summary>
+        /// Returns the files a restore has to fetch, in the order given. isInRestorePath applies to
+        /// all the files, so they must belong to the same catalog node.
+        /// </summary>
+        internal static List<SPSO12CatalogRelatedFile> SelectForRestore(IEnumerable<SPSO12CatalogRelatedFile> relatedFiles,
+            Boolean isConfigOnlyRestore, Boolean isInRestorePath)
+        {
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.SelectForRestore() Entered");
+
+            List<SPSO12CatalogRelatedFile> selectedFiles = new List<SPSO12CatalogRelatedFile>();
+            foreach (SPSO12CatalogRelatedFile relatedFile in relatedFiles)
+            {
+                if (relatedFile.IsNeededForRestore(isConfigOnlyRestore, isInRestorePath))
+                {
+                    selectedFiles.Add(relatedFile);
+                }
+            }
+
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.SelectForRestore() Exited");
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Returns the total size of the files that SelectForRestore picks for the same arguments.
+        /// </summary>
+        internal static Int64 GetRestoreSize(IEnumerable<SPSO12CatalogRelatedFile> relatedFiles,
+            Boolean isConfigOnlyRestore, Boolean isInRestorePath)
+        {
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.GetRestoreSize() Entered");
+
+            Int64 restoreSize = 0L;
+            foreach (SPSO12CatalogRelatedFile relatedFile in relatedFiles)
+            {
+                if (relatedFile.IsNeededForRestore(isConfigOnlyRestore, isInRestorePath))
+                {
+                    restoreSize += relatedFile.FileSize;
+                }
+            }
+
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.GetRestoreSize() Exited");
+            return restoreSize;
         }
     }
 }
